Code that waits on a storage system FSM task can read its completion only as raw text. To learn whether the task is over, each caller must compare that text with the right constants and remember that a cancelled task is over too.

Let a task say directly whether it is waiting, running or over, and offer the same answer for a completion text held without a task object. A missing or unrecognised completion must come out as unknown, never as over, so nobody stops waiting too early. The completion text, its allowed values and the XML stay as they are.

The class offers a task's completion as plain text and stops there. LoadFromXml copies the attribute into the `completion` field with `this.completion = r.Value`, and the getter hands the same string back. The constants name the possible values, but nothing says what they mean for somebody who waits on the task. That meaning has to be rebuilt wherever a caller polls.

The rebuilding is easy to get wrong. The obvious loop waits until the text equals `COMPLETION_COMPLETED`, and it never stops for a task that is cancelled. The opposite shortcut, treating anything other than `processing` as over, stops at once on `scheduled`, before the work begins. Both mistakes come from the same gap: four values fall into three situations, and the grouping is written down nowhere.

I want the grouping to live beside the constants it interprets. A small nested enum, `TaskPhase`, with `Unknown`, `Pending`, `Running` and `Ended`, covers it. `scheduled` maps to `Pending`, `processing` to `Running`, and both `completed` and `cancelled` to `Ended`. I choose the word `Ended` over something like finished because a cancelled task did not succeed; it merely has nothing more to do. A caller who cares which of the two happened still has `Completion` and the constants for that.

A single boolean would be the smaller answer, and most callers will probably want only that, so `HasEnded` is there. On its own, though, it folds "not over yet" together with "I cannot tell". A caller that gets false forever from a value this class does not know would have no way to notice. With `Phase` next to it, the caller can see `Unknown` and decide what to do.

The mapping itself goes in a static method, `GetPhase`, which takes the completion text, and the instance property passes its field to it. That way somebody who holds only the text, perhaps from another record, gets the same answer without building a task object. It follows the shape of `MakeRn`, which is also static and takes the value it works on as a parameter named like the property.

I considered working out the phase in LoadFromXml and keeping it in a field of its own. That would give two pieces of state that must agree, for the sake of saving a short string switch. Deriving it on each read means the phase cannot drift from the text. It also leaves loading alone: the `completion` case keeps storing whatever arrives, and I only put a comment there saying that values are not checked at that point.

That lack of checking is why `Unknown` matters. `CompletionMeta` lists the allowed values, but the assignment in LoadFromXml does not consult it, so any text can reach the field. Throwing from the property would be a poor trade, since a getter that fails on a new server value breaks callers that only want to display the object. Calling the value ended would be worse. Unknown is the honest answer, and `HasEnded` is false for it.

Take a task loaded with `completion="cancelled"`. Today `Completion` returns `"cancelled"`, and a caller comparing it with `COMPLETION_COMPLETED` gets false and keeps waiting. With the new members `Completion` still returns `"cancelled"`, while `Phase` gives `Ended` and `HasEnded` gives true. For `completion="scheduled"`, `Phase` is `Pending` and `HasEnded` is false, so the caller rightly goes on polling.

Now take text outside the set, such as `"paused"` or `"Completed"` with a capital letter. It is stored and returned unchanged, as now, and `GetPhase` falls through to `Unknown`. The switch compares exactly and I leave it so, because the listed values are all lower case and guessing at near matches would hide a surprise from the server. A null or empty string takes the same default branch. The class factory creates these objects with the parameterless constructor, so a task that has not been loaded yet should probably read as `Unknown` as well.

One maintenance risk is that somebody adds a fifth value to `CompletionMeta` and forgets the mapping. I make the connection harder to miss in two ways. The comment above the meta says that a new value needs a phase, and the array there uses the `COMPLETION_` constants in place of repeated literals. The constants hold the same strings and I keep their order, so the meta carries the same four values as before. If the mapping is forgotten anyway, the result is `Unknown`, which errs towards waiting.

Existing callers should see no difference in what they already use. No signature changes, and construction is unaffected. The one thing worth checking is whether some code walks the public properties of managed objects by reflection, for display or comparison, because `Phase` and `HasEnded` would then show up there. They have no property meta on purpose: they are derived answers, not attributes of the record, and they must not be mistaken for something to send. The note at the top of the file gains a sentence on the phase so that it still describes the whole class.

A test should pin the mapping for all four constants through `GetPhase`, then null, the empty string, `"paused"` and `"Completed"` as `Unknown`. It should load a small element for each completion and check `Phase`, `HasEnded` and the untouched `Completion` together, with the cancelled case as the important one. A last check that every allowed value in `CompletionMeta` maps to something other than `Unknown` would catch the forgotten fifth value, provided the meta type exposes its list, which I still have to check.

@@ -5,6 +5,8 @@
  * values. LoadFromXml fills the fields from attributes, keeps unknown or unconvertible ones in
  * xtraProperty, and then builds child objects through ClassFactory on the same reader. WriteXml
  * writes the attributes, then the children, and MakeRn forms the relative name from an item value.
+ * Phase and HasEnded interpret the completion text for callers that wait on the task; they are
+ * derived on each read and are not part of the XML.
  */
 namespace Calranex.Fenvezo
 {
@@ -33,6 +35,32 @@
             dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// Coarse reading of Completion for callers that wait on a task.
+        /// </summary>
+        public enum TaskPhase
+        {
+            /// <summary>
+            /// Completion is missing or is none of the COMPLETION_ constants.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The task is scheduled and has not started.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The task is being processed.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Nothing more will happen: the task is completed or cancelled.
+            /// </summary>
+            Ended
+        }
+
         public const string COMPLETION_CANCELLED = "cancelled";
         public const string COMPLETION_COMPLETED = "completed";
         public const string COMPLETION_PROCESSING = "processing";
@@ -41,9 +69,10 @@
         public const string ITEM_NOP = "nop";
         private const uint FLD_MASK0 = 15u;
         /// <summary>
-        /// Completion is ReadOnly and limited to the four COMPLETION_ constants.
-        /// </summary>
-        public static readonly UcsPropertyMeta CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"cancelled", "completed", "processing", "scheduled"}, new string[] {"0-4294967295"});
+        /// Completion is ReadOnly and limited to the four COMPLETION_ constants. A value added here
+        /// needs a phase in GetPhase too, or tasks that carry it read as TaskPhase.Unknown.
+        /// </summary>
+        public static readonly UcsPropertyMeta CompletionMeta = new UcsPropertyMeta("Completion", "completion", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {COMPLETION_CANCELLED, COMPLETION_COMPLETED, COMPLETION_PROCESSING, COMPLETION_SCHEDULED}, new string[] {"0-4294967295"});
 
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -128,6 +157,30 @@
             get
             {
                 return completion;
+            }
+        }
+
+
+        /// <summary>
+        /// Phase that the current Completion stands for, worked out on each read.
+        /// </summary>
+        public TaskPhase Phase
+        {
+            get
+            {
+                return GetPhase(completion);
+            }
+        }
+
+
+        /// <summary>
+        /// True once the task is completed or cancelled; false for an unknown Completion.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return Phase == TaskPhase.Ended;
             }
         }
 
@@ -232,6 +285,8 @@
                             break;
 
                         case "completion":
+                            // Kept as received, even outside the COMPLETION_ constants; Phase
+                            // reports such a value as Unknown.
                             this.completion = r.Value;
                             break;
 
@@ -326,5 +381,28 @@
             return string.Format("task-{0}", item);
         }
 
+        /// <summary>
+        /// Method returns the phase that a completion text stands for. The comparison is exact, and
+        /// null or any text other than the COMPLETION_ constants gives TaskPhase.Unknown.
+        /// </summary>
+        public static TaskPhase GetPhase(string completion)
+        {
+            switch (completion)
+            {
+                case COMPLETION_SCHEDULED:
+                    return TaskPhase.Pending;
+
+                case COMPLETION_PROCESSING:
+                    return TaskPhase.Running;
+
+                case COMPLETION_COMPLETED:
+                case COMPLETION_CANCELLED:
+                    return TaskPhase.Ended;
+
+                default:
+                    return TaskPhase.Unknown;
+            }
+        }
+
     }
 }
